Undoing a class change on an attribute switch does not reliably bring the switch back to how it was. The class returns, but the attribute is worked out afresh from whatever the class change left behind. If the new class had no good match, the attribute chosen earlier can be lost or come back as a different one, even though the user pressed undo. Undo should put back exactly the class and attribute that were set before, and redo should do the same in the other direction. Undo step names, log messages and the handling of an unchanged class should stay as they are.

A class change on an attribute switch touches two properties. SetClass assigns action.Class and then replaces action.Attribute with whatever LocateEquivalentAttribute returns for the current attribute and the new class. Those two values belong together, because an attribute only makes sense on the class it was chosen from. The undo handling, however, remembers just one of them: oldBinding holds the former class, and nothing holds the former attribute.

The undo closure calls SetClass again with oldBinding. That sends the action through the lookup a second time, now starting from the attribute that the first change produced. The existing comment states this openly: the attribute is re-mapped rather than restored as an object. That works only if the mapping can be reversed, and nothing in SetClass ensures that. Looking for an equivalent on another class is naturally lossy, since the other class may have no counterpart.

Take an action with class Customer and attribute Status, and call SetClass with Order, which has nothing comparable. I expect the locator to give null there, though what it returns without a match still has to be checked. Under the present lines the action then holds Order and null. Undo calls SetClass with Customer, so the lookup receives null and Customer. It has no trace of Status to work from, so the action most likely ends at Customer with no attribute. With the new lines, Customer and Status are captured before anything changes, and undo assigns both, so the action ends at Customer and Status whatever the locator answered in between.

A milder case shows the same flaw without a null. Suppose the locator picks a near match on Order, and the nearest match for that one back on Customer is a different attribute from the original. Today the undo quietly settles on this different attribute, which is arguably worse than an empty one because it looks valid. Afterwards the original Status comes back, since the way back no longer involves a lookup at all.

The smallest fix would be to capture the old attribute in SetClass and assign it inside the closure after the nested SetClass call. I don't like that, because the nested call would already have recorded its own undo unit and run a pointless lookup, and the extra assignment would happen outside that unit. Redo would then still run the mapping, only to overwrite its result. Undo and a fresh class change are different operations: one chooses an attribute, the other returns to a known one. They deserve separate paths that share only the recording.

So I introduce a small private BindingState that reads the class and the attribute from the action together, which makes it hard to remember one and forget the other. SetClass keeps the lookup, since a user choosing a new class still wants the closest attribute. A private RestoreBinding assigns both values from a captured state. Both finish in RecordBindingChange, which adds the undo unit and writes the log entry, so the two paths cannot drift apart in what they record.

Redo needs care. Today the nested SetClass call registers a unit while the undo is running, and the undo manager probably treats that unit as the redo step. I keep that behaviour: RestoreBinding captures the state it is leaving before it assigns anything, then records a unit that leads back to that state. In the Customer and Order example, redo therefore returns to Order with the attribute the first change had produced, without asking the locator again. Repeated undo and redo alternate between the same two pairs instead of drifting with each lookup.

The capture has to come before action.Class is assigned, in case anything reacts to that assignment. I place it after the check for an equal class, because a call that changes nothing has no state worth keeping. That check still compares the current class with the requested one and returns before any unit or log line is recorded. I leave the order of the two assignments alone, class first and attribute second, and use the same order when restoring.

What callers notice stays limited to the result of undo and redo. The program registers this manager as the implementation of ISwitchOnAttributeActionManager, and SetClass keeps its signature, so consumers need no adjustment. The undo unit still uses Translations.SetClass. The log text is the same sentence, with the old class taken from the captured state and the new one from the action after the assignment. An undo still writes that sentence with the classes swapped, as it does now.

BindingState holds references, not copies. That is already how the present closure treats the class through oldBinding, and it is what I want for the attribute: the same object the user had selected. If the domain model changes between the class change and the undo, those later steps are probably undone first, so the references should be valid again by then. A null attribute needs no special treatment, because restoring null is correct when nothing was selected before.

I write BindingState as a plain sealed class with read-only properties rather than a record. Records rely on init-only setters, which need support from the target framework, and I don't know which framework this project targets. Value equality has no use here anyway. The introductory comment also needs a word on this, since it describes SetClass as the only place that edits the action directly, and restoring now does so too.

A test should use a locator that returns null for the new class, run the recorded undo action, and check that both the former class and the very same attribute instance are back. It should also check that the locator is called once, not twice. A second test should run the unit recorded during that undo and expect the new class with its mapped attribute. A third should set the class already in place and expect neither an undo unit nor a log entry.

@@ -1,9 +1,10 @@
 /*
  * Creates, edits and deletes attribute-switch workflow actions by handing most work to shared
  * workflow services: item creation, generic property changes, removal and case handling each go to
- * the injected service for that job. Only SetClass edits the action directly, and it records its
- * own undo unit and log entry. A new action starts with exactly one case, a default case whose
- * value is "default".
+ * the injected service for that job. Only a class change edits the action's properties directly,
+ * and it records its own undo unit and log entry. Undoing or redoing it puts back the class and
+ * the attribute exactly as they were, without looking up an equivalent attribute again. A new
+ * action starts with exactly one case, a default case whose value is "default".
  */
 using System;
 using solroFen.Studio.Core.Contract;
@@ -27,6 +28,23 @@
     private readonly ICaseManager _caseManager;
     private readonly IAttributeLocator _attributeLocator;
     private readonly IWorkflowLogger _logger;
+
+    /// <summary>
+    /// The class and the attribute of an action at one point in time. They are kept together
+    /// because an attribute is only meaningful for the class it was chosen from.
+    /// </summary>
+    private sealed class BindingState
+    {
+        public BindingState(SwitchOnAttributeAction action)
+        {
+            Class = action.Class;
+            Attribute = action.Attribute;
+        }
+
+        public DomainClass Class { get; }
+
+        public ComplexAttribute Attribute { get; }
+    }
 
     public SwitchOnAttributeActionManager(IWorkflowItemCreator creator,
         IWorkflowItemModifier modifier,
@@ -59,13 +77,15 @@
 
     public void SetClass(SwitchOnAttributeAction action, DomainClass binding)
     {
-        // The old binding is captured before the change so the undo closure can restore it. An
-        // equal binding returns early, so no empty undo step or log line is recorded.
-        var oldBinding = action.Class;
-        if (oldBinding == binding)
+        // An equal binding returns early, so no empty undo step or log line is recorded.
+        if (action.Class == binding)
         {
             return;
         }
+
+        // Class and attribute are captured before either changes, because the lookup below may
+        // not be reversible.
+        var previous = new BindingState(action);
 
         // update main class
         action.Class = binding;
@@ -73,16 +93,7 @@
         // update parsed attribute
         action.Attribute = _attributeLocator.LocateEquivalentAttribute(action.Attribute, binding);
 
-        // add to the undo manager
-        action.Workflow.UndoManager.Add(new UndoUnit(Translations.SetClass, () =>
-        {
-            // Undo calls SetClass again with the captured binding. That call re-maps the
-            // attribute, records its own unit and logs, rather than restoring the old attribute
-            // object directly.
-            SetClass(action, oldBinding);
-        }));
-
-        _logger.Log(action, $"Set binding of attribute switch '{action}' from '{oldBinding}' to '{binding}'.");
+        RecordBindingChange(action, previous);
     }
 
     public void SetAttribute(SwitchOnAttributeAction switchOnAttributeAction, ComplexAttribute attribute)
@@ -111,4 +122,29 @@
     {
         _caseManager.DeleteCase(switchCase);
     }
+
+    private void RestoreBinding(SwitchOnAttributeAction action, BindingState state)
+    {
+        // The state being left is captured first, so the unit recorded below can lead back to it.
+        var previous = new BindingState(action);
+
+        // The attribute is put back as it was. A lookup would start from the attribute that the
+        // class change left behind and could miss the original one.
+        action.Class = state.Class;
+        action.Attribute = state.Attribute;
+
+        RecordBindingChange(action, previous);
+    }
+
+    private void RecordBindingChange(SwitchOnAttributeAction action, BindingState previous)
+    {
+        // add to the undo manager
+        action.Workflow.UndoManager.Add(new UndoUnit(Translations.SetClass, () =>
+        {
+            // Restoring records a unit and a log entry of its own.
+            RestoreBinding(action, previous);
+        }));
+
+        _logger.Log(action, $"Set binding of attribute switch '{action}' from '{previous.Class}' to '{action.Class}'.");
+    }
 }
